Activating a map data set by its directory fails silently whenever the path is spelled a little differently from the registration. A different letter case, forward slashes or a trailing backslash all count as a miss. Windows treats these as the same folder, so the catalogue should too. An exact match should still win, and an unknown directory should still be ignored quietly.

The string overload of ActivateMapDataSet looks up the target in Properties.AvailableMapDataSets with a plain == between each set's RegistrationDirectory and the passed directory. The comment above it admits the weakness: "C:\Maps" will not match "c:\maps\", and the method then returns without any feedback. The directory strings reaching ActivateMapDataSetCommand can come from bindings, typed text or other components. The folder browser and whatever wrote the registration may also spell the same folder differently. For these reasons an exact comparison is too strict for a Windows path. The user sees nothing happen and gets no message.

I keep the current exact lookup as the first attempt, so every call that works today finds the same set as before. Only when that misses do I compare normalised forms without regard to case. A small private static helper does the normalising. It trims surrounding white space, turns the alternate separator into the primary one, and strips trailing separators. The comparison then uses StringComparison.OrdinalIgnoreCase. I chose this over resolving with System.IO.Path.GetFullPath. That call would anchor relative strings to the process's current directory, which has nothing to do with the catalogue. It can also throw on malformed input, and that would turn a silent miss into an exception inside a command handler. No new using is needed because I write System.IO.Path out in full, the same way the file already spells out System.Windows.Forms.

There are a few edge cases. A null or blank directory normalises to an empty string, and I return early in that case. Otherwise an empty target could match a set whose RegistrationDirectory is null or blank. The helper tolerates a null RegistrationDirectory on the candidate sets for the same reason. A drive root such as "C:\" becomes "C:", and a bare "\" becomes empty and so finds nothing. That matches today's quiet behaviour for unknown paths. When nothing matches, the method still returns silently and does not reach the MapDataSetMetadata overload, which would throw on null. The overload's comment now describes the tolerant matching. Nothing else has to change: the command, the MapDataSetMetadata overload and the way MapCatalogProperties constructs the control are all untouched.

Take a set registered as "c:\maps\". Today, passing "C:\Maps" misses on ==, mapDataSet stays null and nothing happens. With the new matching, the exact lookup still misses. Both sides then normalise, to "C:\Maps" and "c:\maps", they compare equal ignoring case, and that set is read and activated. Likewise "D:/Data/Maps/" against a set registered as "D:\Data\Maps" becomes "D:\Data\Maps" on both sides and matches. Before, it was ignored.

A test should confirm several things. An exact spelling still picks its own set even if another set differs only by case. Variations in case, slashes and trailing separators pick the right set. Null, empty and whitespace directories activate nothing and throw nothing. A directory that matches no registration leaves Properties.ActiveMapDataSet unchanged.

@@ -183,9 +183,18 @@
 
         private void ActivateMapDataSet(string dataSetDirectory)
         {
-            // The match uses plain string equality, so "C:\Maps" won't match "c:\maps\" and the
-            // call then returns silently.
+            // An exact match wins. Otherwise the directories are compared the way Windows treats
+            // paths: ignoring case, the kind of separator and any trailing separator, so
+            // "C:\Maps" also finds a set registered as "c:\maps\". When nothing matches the call
+            // returns silently.
             var mapDataSet = Properties.AvailableMapDataSets.FirstOrDefault(d => d.RegistrationDirectory == dataSetDirectory);
+            if (mapDataSet == null)
+            {
+                var normalisedDirectory = NormaliseDirectory(dataSetDirectory);
+                if (normalisedDirectory.Length == 0) return;
+                mapDataSet = Properties.AvailableMapDataSets.FirstOrDefault(d =>
+                    string.Equals(NormaliseDirectory(d.RegistrationDirectory), normalisedDirectory, StringComparison.OrdinalIgnoreCase));
+            }
             if (mapDataSet == null) return;
             ActivateMapDataSet(mapDataSet);
         }
@@ -258,5 +267,18 @@
             var mapDataSet = mapDataSetsDataGrid.SelectedItem as MapDataSetMetadata;
             if (mapDataSet != null) ActivateMapDataSet(mapDataSet);
         }
+
+        /// <summary>
+        /// Brings a directory into a form in which two spellings of the same folder compare equal
+        /// apart from case: surrounding white space is dropped, '/' becomes '\' and trailing
+        /// separators are removed. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormaliseDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) return string.Empty;
+            return directory.Trim()
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
